When a stat bar animates from one value to another, the label jumps straight to the final text ("7/10") while the fill is still easing up from the old value. For a moment the number and the bar disagree, and the change is not visible in the label at all. Callers that work with whole counts should be able to give the start count, the target count and the maximum. The label should then count through the values in step with the fill, and a later plain text update should not be overwritten by a count that is still running.

Right now `initBarFromTo(string text, float from, float to, float delay)` writes `text` to `barValue` once, plays a small jump on the label's transform, and, when `from` is not negative, sets `percent` to `from`. It then eases `percent` to `to` over 0.5 s with `Ease.OutCubic` after `delay`. The text is never touched again. A caller who wants to show a count going from 2 to 7 out of 10 passes "7/10", 0.2f and 0.7f. During the whole tween, including the delay, the label already reads "7/10" while the fill starts at 0.2. The label gives no sign of the change, and it contradicts the bar until the tween ends.

The root cause is that the string form only ever receives the final text. It cannot know which numbers lie between, so the fix cannot live inside it. What is missing is a form that receives the counts themselves. `InitBar` already works this way for the instant case: it builds "cur/max" from two ints and turns them into a fill, using exactly 1 when `cur == max` so that 0 of 0 does not become NaN. The animated case deserves the same count-based entry point.

I plan to add an overload `initBarFromTo(int from, int to, int max, float delay = 0f)`. Its first argument is an int, not a string, so the existing call `initBarFromTo("7/10", 0.2f, 0.7f)` still binds to the string form. For a non-negative `from`, the overload passes the start text and both fills through to the string form. That keeps the jump, the kill of earlier fill tweens and the fill tween itself in one place. It then starts a second tween on an int from `from` to `to`, with the same 0.5 s duration, the same ease and the same delay. On every step it writes "n/max" to the label, so the number and the fill move together. A negative `from` mirrors the string form's rule that only the text changes: the label shows `to/max` and the bar is left alone.

To keep the text and the fill the same in both entry points, I pull the "cur/max" formatting and the fill computation into two small private static helpers. `InitBar(int, int)` and `InitBar(string, int, int)` then use them in place of their inline versions. The fill helper keeps the `cur == max` rule, and its comment moves with it. What stays in `InitBar` is the remark that without a fill image only the text is updated. For every input, including 3 of 4 (0.75) and 0 of 0 (1.0), the results are exactly what they are today.

The delicate part is how the count tween interacts with other calls. I could have targeted the count at `this.gameObject` like the fill tween, so the existing `DOTween.Kill(this.gameObject)` would catch it. But the string form only runs that kill when `from >= 0`. A text-only call with a negative `from` would leave a running count in place, and that count would write over the new text on the next frame. So I target the count at `barValue`. The string form calls `DOTween.Kill(barValue)` before it sets the text, in every branch. That stops a running count without touching the fill tween. The jump is targeted at `barValue.transform`, a different object, so the kill does not cut it short. `InitBar(string, int, int)` gets the same kill before its text write, because it sets a fixed label that a leftover count would otherwise replace.

The order inside the new overload matters. It calls the string form first, which kills any earlier count, sets the start text and starts the fill tween. Only then does it start the new count, so the new count is never killed by its own setup. `OnDestroy` already kills tweens on the GameObject. It also needs `DOTween.Kill(barValue)`, so a count does not keep writing to a label that is being destroyed.

Take `initBarFromTo(2, 7, 10)` as an example. Today the nearest call is `initBarFromTo("7/10", 0.2f, 0.7f)`. It shows "7/10" at once while `percent` goes 0.2 → 0.7. With the new overload, the label shows "2/10" and `percent` is 0.2 at once. Over the next 0.5 s the label steps through the whole counts up to "7/10" as `percent` eases to 0.7, and both use the same curve. For `initBarFromTo(0, 0, 0)`, the helper gives a fill of 1.0 both at the start and at the target, the label reads "0/0", and the count runs from 0 to 0. A call such as `initBarFromTo(-1, 5, 10)` just sets the label to "5/10" and leaves the bar and its tween alone.

There are edge cases I leave as they are. The extra bars are untouched, and so is the empty `if (extraEnabled)` block in the string form. `InitBar` still writes `filledBar.fillAmount` directly and does not stop a running fill tween, as it does today. Those are separate concerns. The counting is about the label only, and widening the scope would change behaviour that current callers get. The count also does not guard against `from` or `to` being larger than `max`. The label will simply show that number, just as `InitBar` would.

Tests should check the following. Right after the int overload is called, the label reads the start count and `percent` equals the start fill. After the tweens complete, the label reads "to/max" and `percent` equals the target fill. A string-form call with a negative `from`, made while a count is running, keeps its own text after the count would have finished. The same holds for `InitBar` called during a count. The existing tests that call `InitBar(3, 4)`, `InitBar(0, 0)` and the string form must keep passing unchanged.

I also update the header comment so it mentions that the count-based overload counts the label along with the fill. I add a summary on the new overload that covers the rule for a negative `from` and explains that any later call stops a running count.

@@ -1,7 +1,8 @@
 /*
  * Drives a UI progress bar with a text label, plus two optional overlay bars used only when
  * extraEnabled is set. The percent property writes the main fill directly, and initBarFromTo
- * tweens percent through that property. InitBar sets the fill at once from integer counts.
+ * tweens percent through that property. A count-based overload of initBarFromTo also counts the
+ * label along with the fill. InitBar sets the fill at once from integer counts.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -54,6 +55,8 @@
         }
 
         public void initBarFromTo(string text, float from, float to, float delay = 0f) {
+            // A new text stops a label count still running from the count-based form below.
+            DOTween.Kill(barValue);
             barValue.text = text;
             barValue.transform.DOLocalJump(barValue.transform.localPosition, 1, 1, 0.2f, false);
 
@@ -69,21 +72,37 @@
             if (extraEnabled) {
             }
         }
+
+        /// <summary>
+        /// Count-based form of initBarFromTo. The label starts at from/max and counts in whole
+        /// steps to to/max together with the fill, so text and bar agree on every frame. A negative
+        /// from only shows to/max, like the text-only case above. Calling either form again, or
+        /// InitBar, stops a count that is still running.
+        /// </summary>
+        public void initBarFromTo(int from, int to, int max, float delay = 0f) {
+            if (from < 0) {
+                initBarFromTo(CountText(to, max), -1f, 0f, delay);
+                return;
+            }
+            initBarFromTo(CountText(from, max), FillFor(from, max), FillFor(to, max), delay);
+            // Targeted at the label rather than the GameObject, so a text-only call can stop the
+            // count without touching the fill tween.
+            int shown = from;
+            DOTween.To(() => shown, v => { shown = v; barValue.text = CountText(v, max); }, to, 0.5f)
+                .SetEase(Ease.OutCubic).SetDelay(delay).SetTarget(barValue);
+        }
         
         public void InitBar(int cur, int max) {
-            InitBar(cur + "/" + max, cur, max);
+            InitBar(CountText(cur, max), cur, max);
         }
         public void InitBar(string text, int cur, int max) {
+            // A fixed text replaces any count still running from initBarFromTo.
+            DOTween.Kill(barValue);
             barValue.text = text;
             
             if (filledBar != null) {
-                // Full progress is set to exactly 1 rather than divided. This also keeps 0 of 0
-                // from becoming NaN. Without a fill image, only the text is updated.
-                if (cur == max) {
-                    filledBar.fillAmount = 1.0f;
-                } else {
-                    filledBar.fillAmount = (float)cur / max;
-                }
+                // Without a fill image, only the text is updated.
+                filledBar.fillAmount = FillFor(cur, max);
             }
            
         }
@@ -91,6 +110,20 @@
         private void OnDestroy()
         {
             DOTween.Kill(this.gameObject);
+            DOTween.Kill(barValue);
+        }
+
+        static string CountText(int cur, int max) {
+            return cur + "/" + max;
+        }
+
+        // Full progress is set to exactly 1 rather than divided. This also keeps 0 of 0 from
+        // becoming NaN.
+        static float FillFor(int cur, int max) {
+            if (cur == max) {
+                return 1.0f;
+            }
+            return (float)cur / max;
         }
     }
 }
